The lock minigame only ever tells the player that all six pins are right at once. While bending the wire, nothing shows whether a single pin is still too low, already at the unlock height, or lifted too far, so one wrong pin looks the same as six wrong ones. Make each pin show its own state while the wire is being shaped: normal look when too low, green at the unlock height, dark red when too high. The opening rule, pin movement, sounds and win condition must stay as they are, for every lock built on this class.

UnlockPosition is the only place that knows how high a pin stands, and it throws that knowledge away. It walks the pins, compares two heights per pin with _unlockHeight, and returns false at the first one that fails. The caller learns only that something is wrong, not which pin or in which direction. Nothing in SetCylinderPosition, which moves the pins, makes up for this: it sets positions and stops.

For the player that makes the puzzle partly guesswork. The wire can be bent freely, and one bend can affect the neighbouring pins too, because each pin takes the highest of three wire samples across its width. Somebody who has five pins right and the sixth slightly too high gets exactly the same response as somebody who has not started: none. The static height markers placed beside the pins help a little, but reading a few millimetres off them is hard.

The information already sits in the existing test. It has two separate failure conditions: the upper part's y is below _unlockHeight, or the pin's y plus its collider height is above _unlockHeight + 0.005. The first means the pin must be lifted further, the second means it must come down. I want to keep both answers instead of folding them into one bool, so the natural result per pin is one of three states rather than true or false.

The obstacle is how the pins are stored. _myCylinder is an array of GameObject holding only the lower parts. The upper part is reached as child 0, and its renderer is not kept at all once InitializeCylinder has assigned the material. Adding a second and third parallel array for renderers and shown states would work, but it would spread one pin over several fields that have to be indexed together. I prefer a small private nested class, LockPin, that owns both parts, builds them, rests on the wire, measures its height and shows it.

That moves most of the InitializeCylinder body into the LockPin constructor. The order matters there and I keep it: the collider is added first, then the pin is translated and scaled, and only then is the collider's height read to stack the upper part 0.005 above it. The upper part is scaled and positioned before it is parented, and the pin moves under its container last, so world positions and scales come out as they do today. The marker keeps its own prefab height and stays unparented.

The lookup loop over the children becomes a call to Transform.Find with the same stift_01 to stift_06 names, which searches direct children by name. A missing child still leaves its slot null, exactly as now. I do not add handling for that, because a lock model without one of its pins is an asset mistake and not something the game should quietly play through.

One detail deserves care. The current check reads GetChild(0) of the pin, while LockPin holds a direct reference to the upper part it created. Those are the same object as long as the pin meshes in the lock prefab bring no children of their own, which is probably the case and is worth a glance in the prefab. If they did, child 0 would be the wrong object today, so the direct reference is the safer reading anyway.

To check the rule I take assumed numbers: an unlock height of 0.030 and a pin 0.022 tall, with the wire radius at 0.00175. On a flat wire at 0 the pin rests at 0.00175, its top is at 0.02375 and the upper part starts at about 0.02875. That is below 0.030, so UnlockPosition returns false today. Under the new code GetHeight gives TooLow, UnlockPosition still returns false, and the pin keeps its normal colour.

With the wire at 0.004 under the same pin, it rests at 0.00575, the top is at 0.02775 and the upper part at about 0.03275. Both comparisons pass today, and GetHeight gives Unlocked, so the upper part turns green. With the wire at 0.014 the pin rests at 0.01575 and its top is at 0.03775, above 0.035. Today that is just another false; now it is TooHigh and dark red. In all three cases the bool is unchanged.

The two failures cannot normally overlap, since the upper part sits 0.005 above the top of the lower one: being too low means the top is under _unlockHeight - 0.005, being too high means it is over _unlockHeight + 0.005. I still have to pick an order, and testing for too low first matches the existing condition. The boundaries stay inclusive as they are: exactly _unlockHeight passes, and so does exactly _unlockHeight plus the tolerance. That tolerance becomes a named constant because it is now the border of a visible state.

For timing, Update checks the pins first and moves them afterwards. I set the colour inside SetCylinderPosition, straight after the move, so it describes the positions on screen and the ones the next check reads. Colouring from UnlockPosition instead would be wrong twice over: it stops at the first failing pin, so later pins would keep stale colours, and a method that answers a question should not repaint the scene.

I tint the upper part because InitializeCylinder already gives each one its own instantiated material, so colouring one cannot leak into the others. The starting colour is remembered when the pin is built and restored when it drops back down. The colour is written only when the state changes, not every frame. This does rely on the stift material's shader having a main colour, which is probably so but must be confirmed in the project. The green is bright and the red is dark, so the two also differ in brightness for players who confuse the hues.

A sound per pin would be the other obvious signal, but the shared audio source is a poor fit. Update derives the progress of the success sequence from _sfx.clip and waits on isPlaying, so another clip on that source could delay or reset it. Colour leaves that sequence alone. UnlockPosition and SetCylinderPosition keep their public signatures, and both existing subclasses get the feedback without changes because they build their scene through Init. Mouse editing goes through WireHitTest and UnlockWire, which this does not touch.

What a test should pin down is the height classification: just below, exactly at and just above both borders, plus agreement between UnlockPosition and all six pins being Unlocked. It should also cover a pin going from low to green to red and back, ending in its original colour, and a pin moving within one state without its colour changing. Since all of this needs Unity objects, it probably comes down to a play check of both locks, with mouse and with controller.

@@ -1,7 +1,8 @@
 /*
  * Runs a lock-picking minigame: it builds a cylinder lock with six pins, a bendable wire and a
  * wire handle from Resources. On each Update call it lifts every pin onto the wire's curve and
- * checks whether all pins sit at the unlock height. Subclasses must fill _cylinderScales before
+ * checks whether all pins sit at the unlock height. The upper part of each pin is tinted to show
+ * whether that pin is too low, right or too high. Subclasses must fill _cylinderScales before
  * StartMinigame registers input and loads sounds, and Init must then build the scene objects.
  * Update and OnActionActivated do nothing while _wireHandleBehaviour is still null. With a
  * controller, the stick moves a manipulator point that writes heights into the wire; mouse editing
@@ -32,6 +33,10 @@
         /// </summary>
         private float _unlockHeight;
         /// <summary>
+        /// Spielraum, um den die Oberkante eines Stiftes ueber _unlockHeight liegen darf.
+        /// </summary>
+        private const float UnlockTolerance = 0.005f;
+        /// <summary>
         /// Instanz des Draht.
         /// </summary>
 		private Wire _unlockWire;
@@ -40,9 +45,9 @@
         /// </summary>
         private GameObject _wireHandle;
         /// <summary>
-        /// Die sechs einzelnen Zylinder- bzw. Kolbenobjekte des gesamten Zylinderschloss.
-        /// </summary>
-        private GameObject[] _myCylinder;
+        /// Die sechs Stifte des gesamten Zylinderschloss, jeweils mit Unter- und Oberteil.
+        /// </summary>
+        private LockPin[] _pins;
 
         /// <summary>
         /// Created from its prefab on first access and cached in _controllerPositionHighLighter, so
@@ -132,8 +137,8 @@
             {
                 var child = _completeLock.transform.GetChild(i);
                 // A MeshCollider is added so its world bounds exist; the unlock height is the top
-                // of the inner cylinder (center.y + extents.y), the line every pin's lower edge
-                // must reach.
+                // of the inner cylinder (center.y + extents.y), the line LockPin.GetHeight
+                // compares every pin with.
                 if (child.name.Equals("zylinder_innen"))
                 {
                     child.gameObject.AddComponent<MeshCollider>();
@@ -217,79 +222,28 @@
         {
            // Container the six pins are moved under, taking them out of the lock's hierarchy.
            GameObject parent = (GameObject)UnityEngine.Object.Instantiate(new GameObject());
-            _myCylinder = new GameObject[6];
-            
-            for (int i = 0; i < _myCylinder.Length; ++i)
-            {
-                // Looks up children named stift_01 to stift_06 by index; if one is missing, its
-                // slot stays null.
-                for (int j = 0; j < _completeLock.transform.GetChildCount(); j++)
-                {
-                    var child = _completeLock.transform.GetChild(j);
-                    if (child.name.Equals("stift_0" + (i + 1)))
-                    {
-                        _myCylinder[i] = child.gameObject;
-                        _myCylinder[i].gameObject.AddComponent<MeshCollider>();
-
-                        _myCylinder[i].transform.Translate(0, 0, -0.025f);
-                        // The pin's z scale comes from _cylinderScales and sets the puzzle's
-                        // difficulty per pin.
-                        _myCylinder[i].transform.localScale = new Vector3(1, 1, _cylinderScales[i]);
-
-                        GameObject stift = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Schloss/stift"));
-                        ((Renderer)stift.GetComponent<MeshRenderer>()).renderer.material
-                            = (Material)UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Schloss/Material Stift 2"));
-                        stift.AddComponent<MeshCollider>();
-                        // The upper part gets scale 3 minus the pin's scale, so both always add up
-                        // to 3; for 0.8 the upper part gets 2.2.
-                        stift.transform.localScale = new Vector3(1, 1, 3 - _cylinderScales[i]);
-
-                        //Positionieren des Stiftes
-                        stift.transform.position = _myCylinder[i].transform.position;
-                        // Moves the upper part along its own z axis by the pin collider's height
-                        // plus 0.005, stacking it above the pin.
-                        stift.transform.Translate(0, 0, _myCylinder[i].collider.bounds.size.y + 0.005f);
-                        
-                        // Height marker with the same scale as the upper part, placed at the pin's
-                        // x and z but kept at its own prefab height and not parented, so it stays
-                        // still while the pin moves.
-                        GameObject rebark = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Schloss/hoehe_stift"));
-
-                        rebark.transform.localScale = new Vector3(1, 1, 3 - _cylinderScales[i]);
-                        rebark.transform.position
-                            = new Vector3(_myCylinder[i].transform.position.x,
-                                          rebark.transform.position.y,
-                                          _myCylinder[i].transform.position.z);
-                        
-                        // Parented so the upper part rides with the pin; UnlockPosition later
-                        // reads the pin's child 0 for its height.
-                        stift.transform.parent = _myCylinder[i].transform;
-                        _myCylinder[i].transform.parent = parent.transform;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-		/// Setzen der Zylinder auf die entsprechenden Masse.
+            _pins = new LockPin[6];
+
+            for (int i = 0; i < _pins.Length; ++i)
+            {
+                // Looks up children named stift_01 to stift_06; if one is missing, its slot
+                // stays null.
+                var child = _completeLock.transform.Find("stift_0" + (i + 1));
+                if (child != null)
+                    _pins[i] = new LockPin(child.gameObject, _cylinderScales[i], parent.transform);
+            }
+        }
+
+        /// <summary>
+		/// Setzen der Zylinder auf die entsprechenden Masse und Anzeigen ihrer Hoehe.
 		/// </summary>
         public void SetCylinderPosition()
 		{
-            // Each pin samples the wire at its centre and at both sides (± extents.x) and takes
-            // the highest value, then rests one wire radius above it. For samples 0.002, 0.004 and
-            // 0.003, the pin goes to 0.004 + 0.00175 = 0.00575.
-            for (int i = 0; i < _myCylinder.Length; ++i)
-            {
-                var curY = _unlockWire.GetY(_myCylinder[i].transform.position.x);
-                if (_unlockWire.GetY(_myCylinder[i].transform.position.x + _myCylinder[i].collider.bounds.extents.x) > curY)
-                    curY = _unlockWire.GetY(_myCylinder[i].transform.position.x + _myCylinder[i].collider.bounds.extents.x);
-                if (_unlockWire.GetY(_myCylinder[i].transform.position.x - _myCylinder[i].collider.bounds.extents.x) > curY)
-                    curY = _unlockWire.GetY(_myCylinder[i].transform.position.x - _myCylinder[i].collider.bounds.extents.x);
-
-                _myCylinder[i].transform.position = new Vector3(
-				_myCylinder[i].transform.position.x,
-				curY + _unlockWire.WireRadius,
-				_myCylinder[i].transform.position.z);
+            // The tint is chosen after the move, so it always matches the visible position.
+            for (int i = 0; i < _pins.Length; ++i)
+            {
+                _pins[i].RestOn(_unlockWire);
+                _pins[i].ShowHeight(_pins[i].GetHeight(_unlockHeight));
             }
 		}
 
@@ -298,13 +252,10 @@
 		/// </summary>
         public bool UnlockPosition()
 		{
-            // A pin passes only if its upper part's y is at least _unlockHeight and its y plus its
-            // height is at most _unlockHeight + 0.005; any failing pin returns false at once.
-            for (int i = 0; i < _myCylinder.Length; ++i)
-            {
-                var height = _myCylinder[i].transform.position.y + _myCylinder[i].collider.bounds.size.y;    //unterste kante Zylinder
-                var rebarkHeight = _myCylinder[i].transform.GetChild(0).transform.position.y;    //unerste Kante (rebark)
-                if (rebarkHeight < _unlockHeight || height > _unlockHeight + 0.005f)
+            // Any pin that is too low or too high returns false at once.
+            for (int i = 0; i < _pins.Length; ++i)
+            {
+                if (_pins[i].GetHeight(_unlockHeight) != PinHeight.Unlocked)
                     return false;
 			}
 
@@ -372,7 +323,8 @@
             }
 
             // Pins are repositioned after the check, so UnlockPosition sees the positions set in
-            // the previous Update call.
+            // the previous Update call. The tint is set along with the new positions and so shows
+            // the heights the next check will use.
             SetCylinderPosition();
 		}
 
@@ -388,5 +340,136 @@
         {
             get { return _wireHandle; }
         }
+
+        /// <summary>
+        /// Where a pin stands in relation to the unlock height.
+        /// </summary>
+        private enum PinHeight
+        {
+            TooLow,
+            Unlocked,
+            TooHigh
+        }
+
+        /// <summary>
+        /// One pin of the lock. The lower part comes from the lock model and rests on the wire; the
+        /// upper part is stacked above it, rides along and carries the tint for the pin's height.
+        /// </summary>
+        private class LockPin
+        {
+            /// <summary>
+            /// Gap between the top of the lower part and the upper part.
+            /// </summary>
+            private const float UpperGap = 0.005f;
+
+            // A bright and a dark tint, so the two differ in brightness as well as in hue.
+            private static readonly Color UnlockedColor = new Color(0.4f, 1.0f, 0.4f);
+            private static readonly Color TooHighColor = new Color(0.6f, 0.1f, 0.1f);
+
+            private readonly GameObject _lower;
+            private readonly GameObject _upper;
+            private readonly Renderer _upperRenderer;
+            /// <summary>
+            /// Colour of the untouched material, shown while the pin is too low.
+            /// </summary>
+            private readonly Color _restColor;
+            private PinHeight _shownHeight = PinHeight.TooLow;
+
+            /// <summary>
+            /// The scale sets the puzzle's difficulty per pin. The collider's height is read only
+            /// after the lower part has been moved and scaled.
+            /// </summary>
+            public LockPin(GameObject lower, float scale, Transform parent)
+            {
+                _lower = lower;
+                _lower.AddComponent<MeshCollider>();
+                _lower.transform.Translate(0, 0, -0.025f);
+                _lower.transform.localScale = new Vector3(1, 1, scale);
+
+                _upper = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Schloss/stift"));
+                _upperRenderer = _upper.GetComponent<MeshRenderer>();
+                // Every pin gets its own material, so tinting one leaves the others alone.
+                _upperRenderer.material
+                    = (Material)UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Schloss/Material Stift 2"));
+                _restColor = _upperRenderer.material.color;
+                _upper.AddComponent<MeshCollider>();
+
+                // The upper part gets scale 3 minus the pin's scale, so both always add up to 3;
+                // for 0.8 the upper part gets 2.2.
+                var upperScale = new Vector3(1, 1, 3 - scale);
+                _upper.transform.localScale = upperScale;
+
+                //Positionieren des Stiftes
+                _upper.transform.position = _lower.transform.position;
+                _upper.transform.Translate(0, 0, _lower.collider.bounds.size.y + UpperGap);
+
+                CreateHeightMarker(upperScale);
+
+                // Parented so the upper part rides with the lower one.
+                _upper.transform.parent = _lower.transform;
+                _lower.transform.parent = parent;
+            }
+
+            /// <summary>
+            /// Places the marker at the pin's x and z but keeps its own prefab height. It is not
+            /// parented, so it stays still while the pin moves.
+            /// </summary>
+            private void CreateHeightMarker(Vector3 scale)
+            {
+                GameObject rebark = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("MiniGames/Schloss/hoehe_stift"));
+
+                rebark.transform.localScale = scale;
+                rebark.transform.position
+                    = new Vector3(_lower.transform.position.x,
+                                  rebark.transform.position.y,
+                                  _lower.transform.position.z);
+            }
+
+            /// <summary>
+            /// Samples the wire at the pin's centre and at both sides (± extents.x) and rests the
+            /// pin one wire radius above the highest value. For samples 0.002, 0.004 and 0.003 and
+            /// the radius 0.00175, the pin goes to 0.00575.
+            /// </summary>
+            public void RestOn(Wire wire)
+            {
+                var position = _lower.transform.position;
+                var halfWidth = _lower.collider.bounds.extents.x;
+
+                var curY = wire.GetY(position.x);
+                curY = Mathf.Max(curY, wire.GetY(position.x + halfWidth));
+                curY = Mathf.Max(curY, wire.GetY(position.x - halfWidth));
+
+                _lower.transform.position = new Vector3(position.x, curY + wire.WireRadius, position.z);
+            }
+
+            /// <summary>
+            /// The pin is unlocked if its upper part starts at or above the unlock height and the
+            /// top of its lower part is at most UnlockTolerance above it.
+            /// </summary>
+            public PinHeight GetHeight(float unlockHeight)
+            {
+                if (_upper.transform.position.y < unlockHeight)
+                    return PinHeight.TooLow;
+                if (_lower.transform.position.y + _lower.collider.bounds.size.y > unlockHeight + UnlockTolerance)
+                    return PinHeight.TooHigh;
+                return PinHeight.Unlocked;
+            }
+
+            /// <summary>
+            /// Tints the upper part; the material is touched only when the state changes.
+            /// </summary>
+            public void ShowHeight(PinHeight height)
+            {
+                if (height == _shownHeight) return;
+                _shownHeight = height;
+
+                if (height == PinHeight.Unlocked)
+                    _upperRenderer.material.color = UnlockedColor;
+                else if (height == PinHeight.TooHigh)
+                    _upperRenderer.material.color = TooHighColor;
+                else
+                    _upperRenderer.material.color = _restColor;
+            }
+        }
 	}
 }
